When the saved folder settings no longer resolve to any path, every enabled slot whose folder has gone missing is repointed at the application data tool folder, and that choice is written back to the settings file. Callers have no say in this. A tool that knows a better place, such as its own working folder, cannot ask for it. Callers of the settings dialog and of the folder lookup should be able to name a replacement folder for this repair. If they name nothing, or name a folder that does not exist, the repair should work exactly as it does today.

Today ConstructPathsConfigurationRepository builds the repository and loads the config. When config.GetPath() comes back blank, it walks the eight slots: Personal, Shared, and Shared1 to Shared6. Each slot that is enabled and whose path is neither an existing folder nor an existing file gets AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder() assigned to it. After that the config is saved. The replacement target is hard-wired into all eight assignments, and none of the three public methods has a way to say where a broken slot should point instead. Because the result is saved, the application data folder becomes the stored setting, not just a temporary answer.

What I want is one optional input, a fallback folder, that travels from the public entry points down to the repair. ShowConfigurationPathConfig, ConstructPathsConfigurationRepository and GetConfigurationsFolderPath each gain a trailing parameter with a null default. ShowConfigurationPathConfig and GetConfigurationsFolderPath only pass it on to ConstructPathsConfigurationRepository. Existing calls that give one or two arguments still compile and bind to the same methods. Since the default is null, they take the old route.

The choice of replacement lives in one small private helper placed next to Exists. It returns the caller's folder when it is non-blank and Directory.Exists accepts it. Otherwise it returns GetApplicationDataAndToolFolder(). Each of the eight assignments calls this helper in place of calling GetApplicationDataAndToolFolder directly. Keeping the call inside each assignment means the application data folder is looked up at the same moments, and the same number of times, as it is now. This holds whenever no usable fallback is given. I do not pull it out into one local variable at the top of the branch. That would call it even when no slot needs repair, and it would change what happens if that lookup throws before repo.Save runs.

I check the fallback with Directory.Exists rather than with the file's own Exists, which also accepts a file. A slot that is being repaired should land on a folder. Pointing it at a file just because the caller passed one by mistake would store something the dialog presents as a folder. I also reject a fallback folder that does not exist. If a missing path were repaired with another missing path, the settings would still not resolve, and the next call would repair them again and save again. Falling back to the application data folder keeps the promise that a repaired slot points somewhere real.

I considered reusing personalPath as the fallback, since it is already passed through. But personalPath goes into ConfigurationPathConfig.ConstructRepository. It probably seeds the repository's own defaults, and GetConfigurationsFolderPath returns it as the last resort. Reading it a second time as the repair target would quietly change what every current caller gets. A separate, opt-in parameter leaves those meanings alone.

As an example, take a saved config where only Personal is enabled, PersonalPath is D:\Gone, that folder no longer exists, and GetPath() is blank. Under the present lines, a call to GetConfigurationsFolderPath("C:\Work") sets PersonalPath to the application data tool folder and saves it. Under the new lines, the same call with no third argument does exactly that. Calling GetConfigurationsFolderPath("C:\Work", "C:\Work") while C:\Work exists sets PersonalPath to C:\Work and saves that. Calling it with "E:\Missing" as the fallback, with no such folder, behaves like the first case.

Some cases stay as they are. When GetPath() is already non-blank, the repair branch is skipped, the fallback is never consulted and nothing is saved. An enabled slot whose path still exists is not touched, whatever fallback is given. A disabled slot is never touched. A blank or whitespace fallback counts as no fallback. The try and catch around the repair are unchanged, so a failing Load or Save is still swallowed, and the repository is still returned.

Some comments become wrong and need updating. The header comment says missing slots are pointed at the application data tool folder, and the inline comment above the slot checks says the same. Both should name the fallback folder, with the application data folder as the default. The doc comment on ShowConfigurationPathConfig should say where the new argument goes, and GetConfigurationsFolderPath's summary should mention it too. ConstructPathsConfigurationRepository has no doc comment yet. I add a short one describing the parameter, because that method is where it takes effect.

Nothing in the stored format changes. The saved file still holds ordinary folder paths, only possibly different ones. The parameter name fallbackFolder is the only new name callers would write, and only if they use named arguments.

A test should pin down several things against a temporary settings file. With a missing enabled slot and an existing fallback folder, the saved slot equals that folder. With a non-existent fallback, or with null, the slot equals the application data tool folder. With a fallback that names a file, the slot also equals the application data tool folder. When the loaded settings already resolve, the file is not rewritten even if a fallback is passed. A disabled slot with a missing path stays untouched in every case.

@@ -2,8 +2,9 @@
  * Resolves and repairs the folder settings kept in ConfigurationsPathSettings.xml under the
  * application data folder, and opens the dialog that edits them.
  * ConstructPathsConfigurationRepository loads the settings. When no path resolves, it points each
- * enabled slot whose path no longer exists at the application data tool folder and saves the
- * result. The dialog and GetConfigurationsFolderPath both go through that method, so a call may
+ * enabled slot whose path no longer exists at the caller's fallback folder, or at the application
+ * data tool folder when no existing fallback folder is given, and saves the result. The dialog
+ * and GetConfigurationsFolderPath both go through that method, so a call may
  * rewrite the file before the path is read. Failures are swallowed rather than passed to callers.
  */
 using IxneVio.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -20,19 +21,25 @@
         /// <summary>
         /// Builds the repository, wraps it in a view model whose second argument is null, and shows
         /// the window modally. The dialog's result is not read, and false is returned on every
-        /// path, including when construction or showing throws.
+        /// path, including when construction or showing throws. fallbackFolder is passed on to
+        /// ConstructPathsConfigurationRepository for the repair of missing slot paths.
         /// </summary>
-        public static bool? ShowConfigurationPathConfig(string personalPath, string helpUrl)
+        public static bool? ShowConfigurationPathConfig(string personalPath, string helpUrl, string fallbackFolder = null)
         {
             try
             {
-                var view = new ConfigurePathsView(new ConfigurePathsViewModel(ConstructPathsConfigurationRepository(personalPath), null), helpUrl);
+                var view = new ConfigurePathsView(new ConfigurePathsViewModel(ConstructPathsConfigurationRepository(personalPath, fallbackFolder), null), helpUrl);
                 view.ShowDialog();
             }
             catch {}
             return false;
         }
-        public static IRepository<ConfigurationPathConfig> ConstructPathsConfigurationRepository(string personalPath)
+        /// <summary>
+        /// Loads the settings and repairs missing slot paths when no path resolves. A repaired slot
+        /// points at fallbackFolder when it names an existing folder, otherwise at the application
+        /// data tool folder.
+        /// </summary>
+        public static IRepository<ConfigurationPathConfig> ConstructPathsConfigurationRepository(string personalPath, string fallbackFolder = null)
         {
             IRepository<ConfigurationPathConfig> repo = ConfigurationPathConfig.ConstructRepository(AppDomainUtils.ApplicationData.GetFileName("ConfigurationsPathSettings.xml", false), personalPath);
             try
@@ -40,47 +47,48 @@
                 var config = repo.Load();
                 // Repair runs only when the loaded settings yield no usable path. Each enabled
                 // slot (Personal, Shared, Shared1 to Shared6) whose path is neither an existing
-                // folder nor an existing file is reset to the application data tool folder.
+                // folder nor an existing file is reset to the fallback folder, or to the
+                // application data tool folder when no existing fallback folder is given.
                 if (string.IsNullOrWhiteSpace(config.GetPath()))
                 {
                     if (config.Personal && !Exists(config.PersonalPath))
                     {
-                        config.PersonalPath = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.PersonalPath = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared && !Exists(config.SharedPath))
                     {
-                        config.SharedPath = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared1 && !Exists(config.SharedPath1))
                     {
-                        config.SharedPath1 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath1 = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared2 && !Exists(config.SharedPath2))
                     {
-                        config.SharedPath2 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath2 = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared3 && !Exists(config.SharedPath3))
                     {
-                        config.SharedPath3 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath3 = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared4 && !Exists(config.SharedPath4))
                     {
-                        config.SharedPath4 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath4 = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared5 && !Exists(config.SharedPath5))
                     {
-                        config.SharedPath5 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath5 = GetFallbackFolder(fallbackFolder);
                     }
 
                     if (config.Shared6 && !Exists(config.SharedPath6))
                     {
-                        config.SharedPath6 = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                        config.SharedPath6 = GetFallbackFolder(fallbackFolder);
                     }
                     // Saving happens only inside this branch, so settings that already resolve to
                     // a path are never written back. If Load or Save throws, the catch below still
@@ -95,13 +103,14 @@
         /// <summary>
         /// Returns the resolved folder, or personalPath when the resolved path is blank or any step
         /// throws. For example, with a blank resolved path the caller's personalPath comes back as
-        /// given.
+        /// given. fallbackFolder is passed on to ConstructPathsConfigurationRepository for the
+        /// repair of missing slot paths.
         /// </summary>
-        public static string GetConfigurationsFolderPath(string personalPath)
+        public static string GetConfigurationsFolderPath(string personalPath, string fallbackFolder = null)
         {
             try
             {
-                var path = ConstructPathsConfigurationRepository(personalPath).Load().GetPath();
+                var path = ConstructPathsConfigurationRepository(personalPath, fallbackFolder).Load().GetPath();
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     return path;
@@ -109,6 +118,19 @@
             }
             catch { }
             return personalPath;
+        }
+
+        /// <summary>
+        /// Folder used to replace a missing slot path: fallbackFolder when it names an existing
+        /// folder, otherwise the application data tool folder.
+        /// </summary>
+        private static string GetFallbackFolder(string fallbackFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(fallbackFolder) && Directory.Exists(fallbackFolder))
+            {
+                return fallbackFolder;
+            }
+            return AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
         }
 
         /// <summary>
